The logging data connection always picks one fixed dialect per data source kind: SQL Server gets the 2012 dialect, Oracle gets version 11 with the managed client, PostgreSQL gets 9.2, and MySQL gets 5.7. A deployment whose server differs from these defaults cannot tell the connection to generate SQL for its actual server. The queries that LINQ to DB emits may then not fit. Callers should be able to supply the data provider themselves and still get the connection from the data source manager and the same mappings. The existing single-argument construction must behave exactly as it does today.

Today the constructor passes two things to the `DataConnection` base: the result of `GetDataProvider(dataSourceManager.DataSourceKind)` and `dataSourceManager.CreateConnection()`. `GetDataProvider` is a switch that pins one dialect per kind. The doc comment above it says this choice decides the SQL that LINQ to DB generates. So the dialect is fully decided by the kind, and nothing outside the class can influence it.

That is a real gap for a logging component meant to run against several database products. A site on SQL Server 2008 gets `SqlServerTools.GetDataProvider(SqlServerVersion.v2012)` no matter what. Newer dialect features, probably paging syntax in particular, would then reach a server that may not understand them. The same holds for an Oracle site that uses the native client instead of `OracleProvider.Managed`, or for a PostgreSQL server that is newer than 9.2. The defaults are reasonable, but there is no way to opt out of them.

What I want is a second way in. The caller hands over an `IDataProvider` it has already built, and the connection uses that provider's dialect. The connection itself still comes from the data source manager, and the three entity mappers still fill the one fluent builder whose schema is added. Only the dialect choice changes hands. `IDataProvider` is already the type `GetDataProvider` returns, and `LinqToDB.DataProvider` is already imported, so no new import is needed.

The code suggests other ways of doing this. I could widen the switch to read a version from somewhere, or add parameters per kind, such as a SQL Server version or an Oracle client choice. That would copy the LINQ to DB tool methods into this class's own signature, and every new provider version would need a change here. Taking an `IDataProvider` lets the caller call `SqlServerTools`, `OracleTools` and the others directly, with whatever arguments fit its server. This class stays out of version management entirely.

For compatibility, the existing constructor keeps its exact signature. It becomes a thin constructor that chains to the new two-argument one, passing null as the provider. The two-argument constructor then does the real work. Its base call becomes `dataProvider ?? GetDataProvider(dataSourceManager.DataSourceKind)`, followed by `dataSourceManager.CreateConnection()` as before. The body with the fluent mapping builder moves to the new constructor unchanged. The chained constructor's body is empty, so the mappings are built exactly once. Every existing `new SqlLogDataConnection(new DataSourceManager(kind, connection))` call resolves to the same overload and takes the same path.

The ordering guarantee matters. The comment in the default branch of `GetDataProvider` relies on base-constructor arguments being evaluated left to right, so an unsupported kind throws before `CreateConnection` is called. With `??` the left operand is evaluated first. `GetDataProvider` runs only when it is null, and it still runs before the second argument, so the guarantee holds when no provider is passed. The existing expectation that kind 99 with a null connection throws `NotSupportedException` therefore stays true through the single-argument constructor, and through the new one with a null provider.

When a provider is supplied, `GetDataProvider` is not called at all, so the kind is not checked. I think that is the honest behaviour. The kind exists only to pick a dialect, the mappers do not look at it, and a caller who brings its own provider has made that choice already. Checking anyway would mean building a default provider just to throw it away, and it would block someone from using a provider for a kind this switch does not list. The downside is that a mismatched pair, for example an Oracle provider with a SQL Server connection, is not caught here. I document that the provider must suit the manager's connection rather than try to verify it. Provider names and concrete types differ across LINQ to DB versions, so any check would be fragile.

Two examples. With `CaravanDataSourceKind.SqlServer` and the single-argument constructor, the connection uses `SqlServerTools.GetDataProvider(SqlServerVersion.v2012)`, exactly as now. With the same kind and `SqlServerTools.GetDataProvider(SqlServerVersion.v2008)` passed as the second argument, the current code cannot express this at all. The new code uses the 2008 provider together with the manager's connection and the same mappings. With `(CaravanDataSourceKind)99` and a null provider, both now and afterwards, `NotSupportedException` is thrown with the message "SQL DataAccess does not (yet?) support '99'", before `CreateConnection` runs.

The comments need to follow the code. The file header says the connection uses the dialect that matches the kind. It should now say that this is the default and that a caller may supply its own provider. The doc on `GetDataProvider` should say it chooses the default dialect, used only when no provider is given. The default-branch comment should add that the kind goes unchecked when a provider is supplied. The constructor docs should say which dialect each constructor uses. The comment inside the constructor about the combined mappings stays true as it is.

Tests should pin down four things. The single-argument constructor still throws `NotSupportedException` for an unknown kind. The two-argument constructor with a null provider behaves the same. A supplied provider is the one actually in use, which can be checked by comparing the connection's `DataProvider` with the instance passed in. With a supplied provider, the log settings and the joined log entries and apps still come back as they do through the default path. A test with an unknown kind and an explicit provider would document that no exception is raised in that case, as long as the manager can create a connection.

Nothing else in the file changes. The table properties, the mapping calls and the switch's cases and message stay as they are. The new parameter is not optional, because an optional parameter on a single constructor would remove the one-argument signature that anything compiled against the old one calls. Two explicit constructors keep both forms plain.

@@ -1,7 +1,10 @@
 /*
- * Opens a LINQ to DB connection for logging data, using the provider dialect that matches the data
- * source manager's kind and the connection that the manager creates. Within the constructor, the
- * data provider is resolved first. The three entity mappers then fill one fluent builder. Its
+ * Opens a LINQ to DB connection for logging data, using the connection that the data source manager
+ * creates. By default the provider dialect is the one that matches the manager's kind; a caller may
+ * instead supply its own data provider, for example to target a server version other than the fixed
+ * default. Within the constructor, the data provider is resolved first: the supplied one when
+ * there is one, otherwise the default for the kind. The three entity mappers then fill one fluent
+ * builder. Its
  * mapping schema is added to the connection. Only after that are applications, log settings and
  * log entries exposed as queryable tables, mapped through that schema.
  */
@@ -32,10 +35,25 @@
         #region Instance Constructors
 
         /// <summary>
-        ///   Initializes a new instance of the <see cref="SqlLogDataConnection"/> class.
+        ///   Initializes a new instance of the <see cref="SqlLogDataConnection"/> class, using the
+        ///   default dialect for the data source kind of <paramref name="dataSourceManager"/>.
         /// </summary>
         /// <param name="dataSourceManager">The data source manager.</param>
-        public SqlLogDataConnection(ICaravanDataSourceManager dataSourceManager) : base(GetDataProvider(dataSourceManager.DataSourceKind), dataSourceManager.CreateConnection())
+        public SqlLogDataConnection(ICaravanDataSourceManager dataSourceManager) : this(dataSourceManager, null)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="SqlLogDataConnection"/> class, using the
+        ///   given data provider instead of the default dialect for the data source kind.
+        /// </summary>
+        /// <param name="dataSourceManager">The data source manager, which creates the connection.</param>
+        /// <param name="dataProvider">
+        ///   The data provider whose dialect LINQ to DB should use. It must suit the connection that
+        ///   <paramref name="dataSourceManager"/> creates; this is not checked. When null, the default
+        ///   dialect for the data source kind is chosen, exactly as by the single argument constructor.
+        /// </param>
+        public SqlLogDataConnection(ICaravanDataSourceManager dataSourceManager, IDataProvider dataProvider) : base(dataProvider ?? GetDataProvider(dataSourceManager.DataSourceKind), dataSourceManager.CreateConnection())
         {
             // All three mappers write into this one builder, and its schema is added only after
             // every mapper has run. This way the table properties below query through one combined
@@ -72,9 +90,9 @@
         #region Private Static Methods
 
         /// <summary>
-        /// Chooses a fixed dialect version for each supported kind, which decides the SQL that LINQ
-        /// to DB generates. For example, SqlServer yields the 2012 dialect, and Oracle yields
-        /// version 11 with the managed client.
+        /// Chooses the default dialect version for each supported kind, which decides the SQL that
+        /// LINQ to DB generates when the caller supplies no data provider of its own. For example,
+        /// SqlServer yields the 2012 dialect, and Oracle yields version 11 with the managed client.
         /// </summary>
         private static IDataProvider GetDataProvider(CaravanDataSourceKind dataSourceKind)
         {
@@ -93,7 +111,8 @@
                 default:
                     // Arguments to the base constructor are evaluated left to right, so an
                     // unsupported kind throws here before CreateConnection is called on the data
-                    // source manager.
+                    // source manager. When the caller supplies a data provider, this method is not
+                    // called at all, and the kind is not checked.
                     throw new NotSupportedException($"SQL DataAccess does not (yet?) support '{dataSourceKind}'");
             }
         }
